The recharge page redoes its whole VIP header every time the diamond-changed event arrives. It sets both level numbers, switches the next-level elements on or off, rebuilds the progress text and sets the bar, even when the VIP level and the accumulated diamonds are what is already on display. Make a refresh cost only what the new values require, and next to nothing when neither has moved. What the player sees must stay the same, opening the page must always draw everything afresh, and the broadcast request on a level rise must still happen exactly as it does now.

RefreshUI is the handler behind the diamond-changed event, so it runs for as long as the page exists, not only when it opens. It reads two integers, srvData.vip and srvData.diamond_acc, and everything it displays follows from those two and the loaded level rows. Yet it never asks whether either has moved before it draws. Each call sets the current level number, calls SetActive on three objects and sets the bar. Below the top level it also sets the next level number and formats a new progress string, which boxes or converts its arguments and allocates the result.

The event is named for diamonds changing, while the header depends on the accumulated total. Spending diamonds probably raises the event without touching diamond_acc, and in that case the whole pass reproduces what is already there. Even when the total does move, the level usually does not, so only the progress text and the bar have anything new to say. Touching active states and text in Unity UI can also lead to layout or mesh work, depending on what the widgets do inside, so the saving may go beyond the calls themselves.

I want the page to remember the level and the accumulated diamonds it last drew, and compare against them. If both match, RefreshUI returns at once. If the level differs, it redraws the level numbers and the visibility of the next-level elements, and fills the bar at the top level. Below the top level, any change in either value updates the text and the bar. The row for the next level is also fetched once instead of being indexed separately for the text and for the bar.

Take the example from the existing comment: level 2, 450 accumulated, threshold 1000. An event that leaves both values alone today sets the numbers 2 and 3 again, activates three objects, builds "450/1000" and sets 0.45. With the comparison it does none of that. If the total then goes to 600, today the full pass runs, whereas the new code only writes "600/1000" and sets 0.6. At the top level, a larger total today hides three objects and sets the bar to 1 again; afterwards no widget is called, because nothing displayed there depends on the total.

It is tempting to reuse _preVipLv as the remembered level, but Init assigns it the current level just before its first RefreshUI so that opening the page is not taken for a level-up. A comparison against it would therefore conclude on opening that the level was already drawn, and the header would be left undrawn. A separate field keeps the two meanings apart. Init resets that field to -1, a value no real level should have, so the first refresh is always complete. That matters too if an event arrives before Init, when _maxVipLevel is still 0 and the header is drawn as if at the top level, or if Init runs again with freshly loaded rows.

The early return must not swallow a broadcast request. That request needs the level to have risen since the previous refresh, and both the remembered level and _preVipLv are set to the same level at the end of a refresh. When the remembered level matches, there is no rise to report. I record the drawn values at the end, not before drawing, so a refresh that fails partway, for instance on a missing level row, is not mistaken for a finished one.

One consequence deserves a check: if some other code alters these header widgets directly, an event with unchanged values no longer puts them right. That is probably not the case, since they are this page's own fields. Other parts of the program register the page with PageManager by the name "ChargePage", and that is unaffected.

A test should count widget calls: none for a repeated event, only text and bar for a new total at the same level, and a full redraw for a level change in either direction, into and out of the top level. It should also confirm that a rise from 7 to 8 requests the broadcast once, and that a second Init redraws everything even with equal values.

@@ -4,7 +4,7 @@
  * It then shows the purchase panel and starts a three-second timer. If no store-init event
  * reporting success arrives before the timer ends, the player gets a warning, is sent back to the
  * main page, and the Google Play Store app is opened. The diamond-changed event, registered in
- * Awake and removed in OnDestroy, reruns RefreshUI.
+ * Awake and removed in OnDestroy, reruns RefreshUI, which redraws only what has changed.
  */
 using System.Collections.Generic;
 using Ixvovik;
@@ -35,6 +35,12 @@
     /// page never counts as a level-up.
     /// </summary>
     private int _preVipLv;
+    /// <summary>
+    /// VIP level and accumulated diamonds that RefreshUI drew last. It skips the widgets whose
+    /// values still match. A level of -1 means nothing valid is drawn and forces a full redraw.
+    /// </summary>
+    private int _shownVipLv = -1;
+    private int _shownDiamondAcc;
 
     // Google
     bool isSuccessInIt = false;
@@ -47,6 +53,8 @@
 		_vip.Init(_vipLevels);
 		_diamond.Init(_vipLevels);
         _preVipLv = UserRoleManager.Instance.userRoleInfo.srvData.vip;
+        // The level rows were just loaded, so anything drawn before may be out of date.
+        _shownVipLv = -1;
         RefreshUI();
 
         // GoogleOvertime checks isSuccessInIt after three seconds, so the init event must arrive
@@ -97,27 +105,35 @@
         // 钻石
         int usedVipDiamond = UserRoleManager.Instance.userRoleInfo.srvData.diamond_acc;
 
-		// usedDiamond holds srvData.vip and usedVipDiamond holds diamond_acc. At or above the top
-		// level the next-level display hides and the bar shows full.
-		_currVipNum.SetNum(usedDiamond);
-		if(usedDiamond >= _maxVipLevel)
+		// usedDiamond holds srvData.vip and usedVipDiamond holds diamond_acc. The event also fires
+		// when neither has moved, and then the display is already right.
+		bool levelChanged = usedDiamond != _shownVipLv;
+		if(!levelChanged && usedVipDiamond == _shownDiamondAcc)
+			return;
+
+		// At or above the top level the next-level display hides and the bar shows full. This
+		// part depends on the level alone.
+		bool isMaxLevel = usedDiamond >= _maxVipLevel;
+		if(levelChanged)
 		{
-			_nextVipImg.gameObject.SetActive(false);
-			_nextVipNum.gameObject.SetActive(false);
-			_progNum.gameObject.SetActive(false);
-			_prog.SetProgress(1f);
+			_currVipNum.SetNum(usedDiamond);
+			_nextVipImg.gameObject.SetActive(!isMaxLevel);
+			_nextVipNum.gameObject.SetActive(!isMaxLevel);
+			_progNum.gameObject.SetActive(!isMaxLevel);
+			if(isMaxLevel)
+				_prog.SetProgress(1f);
+			else
+				_nextVipNum.SetNum(usedDiamond+1);
 		}
-		else
+
+		if(!isMaxLevel)
 		{
-			_nextVipImg.gameObject.SetActive(true);
-			_nextVipNum.gameObject.SetActive(true);
-			_progNum.gameObject.SetActive(true);
-			_nextVipNum.SetNum(usedDiamond+1);
 			// Progress is accumulated / threshold of the row at the current level, using float
 			// division. Example: level 2, 450 accumulated, threshold 1000 shows "450/1000" and
 			// 0.45.
-			_progNum.Text = string.Format("{0}/{1}",usedVipDiamond,_vipLevels[usedDiamond].diamond);
-			_prog.SetProgress((float)usedVipDiamond/_vipLevels[usedDiamond].diamond);
+			VipLevel nextLevel = _vipLevels[usedDiamond];
+			_progNum.Text = string.Format("{0}/{1}",usedVipDiamond,nextLevel.diamond);
+			_prog.SetProgress((float)usedVipDiamond/nextLevel.diamond);
 		}
 
         // A broadcast refresh is requested only when the level rose since the last refresh and is
@@ -128,6 +144,8 @@
         }
         
         _preVipLv = usedDiamond;
+        _shownVipLv = usedDiamond;
+        _shownDiamondAcc = usedVipDiamond;
     }
 	
 	public void OnClickVip()
